The default-value editor is picked once, in the constructor, and never looked at again. If the parameter view model later switches between text-box and combo-box editing, or a different view model is assigned to the control's `ParameterVM` property, the dialog keeps showing the old editor. Passing a null view model throws straight away.

The control should always show the editor that fits the current view model and its current visibility flags. A null view model should simply leave the editor area empty. This matters because the property is a bindable dependency property, yet today it behaves as if it were fixed at construction.

Right now the constructor does all the work. It calls InitializeComponent, stores the label and the view model in their dependency properties, and then runs the type checks once. For "Double", "Integer" and "String" it adds the `TxBDefaultValue` text box when `TextBoxValueVisibility` is Visible. Otherwise it adds the `CoBDefaultValue` combo box when `ComboBoxValueVisibility` is Visible. "Date" gets the date picker and "Boolean" gets the check box. Once the constructor returns, nothing ever reconsiders that choice. `ParameterVMProperty` is registered without metadata, so assigning another view model later, from code or through a binding, only changes the stored value. The editor in `EditorRoot` stays as it was.

The visibility flags have the same gap. They are properties of the view model that can change while the dialog is open. Take a "Double" parameter whose `TextBoxValueVisibility` is Visible at construction. Today the text box is added and stays, even if the view model later hides the text box and shows the combo box. The user then types free text where a choice list was meant. A null view model is worse: the first type check dereferences `ParameterVM.Parameter` and throws a NullReferenceException from the constructor.

I want the choice of editor to follow the state. The cleanest place for that is a property-changed callback on `ParameterVMProperty`. It fires for the constructor's own assignment and for every later change, so the constructor no longer needs its inline block. It just sets `ParameterVM`, and the callback builds the editor. I could keep the block in the constructor and copy it into a separate refresh method, but then the same rules would live in two places. The constructor would still be the only path that runs on first show, and the two copies would drift apart.

Rebuilding has to be safe to repeat. I won't clear `EditorRoot.Children` wholesale, because the panel may hold other XAML children that are not mine to remove. I'll keep a private field holding the editor I added last, remove just that one, and add the new pick. When no rule matches, for example an unknown type, or a "String" whose two visibility flags are both not Visible, the field is left null and the area stays empty, as today. If `ParameterVM` is null, the rebuild only removes the old editor and returns. That replaces the constructor's crash with an empty editor area, and the doc comment that says parameterVM must not be null has to change to match.

Following the visibility flags needs change notification from the view model. I don't want to assume `ParameterVM` implements INotifyPropertyChanged, although it is probably so, since the dialog that creates this control binds `DefaultCustomLabel` two-way on the same view model. So I cast through object to INotifyPropertyChanged and subscribe only when the cast succeeds. That compiles whatever the class declares and does nothing harmful if notification is absent. The handler rebuilds only when the property name is "TextBoxValueVisibility", "ComboBoxValueVisibility", or null or empty, which by convention means everything changed. If the event arrives off the UI thread, the handler posts the rebuild to the dispatcher instead of touching `Children` from a worker thread.

Subscribing to a long-lived view model would keep this control alive as long as the view model lives. So I detach on Unloaded. On Loaded I attach again and rebuild, in case the flags changed while the control was away. Attach always runs `-=` before `+=`, so the first Loaded after the callback has already subscribed does not double the handler. The callback detaches from the old value and attaches to the new one before rebuilding.

Outside the constructor and the new members, a few things must change. `System.ComponentModel` has to be imported. The registration of `ParameterVMProperty` gains a PropertyMetadata whose default is still null, plus the callback, so its comment about being registered without metadata must be reworded. The header comment also says the constructor adds the editor, which will no longer be literally true. `LabelProperty`, the public properties, and the constructor signature stay as they are. The caller's `new ParameterVMSettableLabelWithDefaultValueEditor(parameterVM, parameterVM.DefaultCustomLabel)` and its `SetBinding` on `LabelProperty` keep working and get the same first editor as before.

Here are two examples. A "Boolean" parameter gets the check box now and after the change. A "Double" parameter starts with the text box under both versions. After its view model raises PropertyChanged for "ComboBoxValueVisibility" with the text box hidden, the present code still shows the text box, while the new code removes it and shows `CoBDefaultValue`. Setting `ParameterVM` to null leaves `EditorRoot` without an editor instead of throwing.

Tests should pin down several cases:
- the editor picked for each of the five types;
- the text box winning over the combo box when both flags are Visible;
- the swap after a visibility notification;
- the swap after assigning a second view model of a different type;
- no handler left on the old view model after reassignment or Unloaded;
- a null view model producing an empty area without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows a caller-supplied label beside one default-value editor for a parameter view model. The
- * label and parameter are held in dependency properties so the XAML can bind to them. The
- * constructor stores both, then adds at most one editor from the control's resources, chosen by
- * the parameter's metadata type.
+ * label and parameter are held in dependency properties so the XAML can bind to them. Whenever
+ * the parameter changes, or its text box / combo box visibility changes, the control shows at
+ * most one editor from its resources, chosen by the parameter's metadata type.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,38 +20,17 @@
     public partial class ParameterVMSettableLabelWithDefaultValueEditor : UserControl
     {
         /// <summary>
-        /// parameterVM must not be null, because the type checks dereference its Parameter and its
-        /// Metadata.
+        /// A null parameterVM shows no editor. Assigning ParameterVM builds the editor through
+        /// OnParameterVMChanged.
         /// </summary>
         public ParameterVMSettableLabelWithDefaultValueEditor(ParameterVM parameterVM, string label)
         {
             
             InitializeComponent();
+            this.Loaded += (sender, e) => { AttachToParameterVM(this.ParameterVM); RebuildEditor(); };
+            this.Unloaded += (sender, e) => DetachFromParameterVM(this.ParameterVM);
             this.Label = label;
             this.ParameterVM = parameterVM;
-            // Double, Integer and String pick the text box first, and the combo box only if the
-            // text box is not Visible. Date and Boolean get a date picker or a check box. Any
-            // other type gets no editor.
-            if (ParameterVM.Parameter.Metadata.Type == "Double" || ParameterVM.Parameter.Metadata.Type == "Integer" || ParameterVM.Parameter.Metadata.Type == "String")
-            {
-                if (ParameterVM.TextBoxValueVisibility == System.Windows.Visibility.Visible)
-                {
-                    this.EditorRoot.Children.Add((TextBox)this.Resources["TxBDefaultValue"]);
-                }
-                else if (ParameterVM.ComboBoxValueVisibility == System.Windows.Visibility.Visible)
-                {
-                    this.EditorRoot.Children.Add((ComboBox)this.Resources["CoBDefaultValue"]);
-                }
-            }
-            else if (ParameterVM.Parameter.Metadata.Type == "Date")
-            {
-                this.EditorRoot.Children.Add((DatePicker)this.Resources["DatePickerDefaultValue"]);
-            }
-            else if (ParameterVM.Parameter.Metadata.Type == "Boolean")
-            {
-                this.EditorRoot.Children.Add((CheckBox)this.Resources["CheckBoxDefaultValue"]);
-
-            }
         }
 
         //Properties
@@ -68,14 +48,98 @@
             set { SetValue(ParameterVMProperty, value); }
         }
 
+        //Editor selection
+
+        private UIElement currentEditor;
+
+        private void RebuildEditor()
+        {
+            if (this.currentEditor != null)
+            {
+                this.EditorRoot.Children.Remove(this.currentEditor);
+                this.currentEditor = null;
+            }
+            ParameterVM parameterVM = this.ParameterVM;
+            if (parameterVM == null)
+            {
+                return;
+            }
+            // Double, Integer and String pick the text box first, and the combo box only if the
+            // text box is not Visible. Date and Boolean get a date picker or a check box. Any
+            // other type gets no editor.
+            if (parameterVM.Parameter.Metadata.Type == "Double" || parameterVM.Parameter.Metadata.Type == "Integer" || parameterVM.Parameter.Metadata.Type == "String")
+            {
+                if (parameterVM.TextBoxValueVisibility == System.Windows.Visibility.Visible)
+                {
+                    this.currentEditor = (TextBox)this.Resources["TxBDefaultValue"];
+                }
+                else if (parameterVM.ComboBoxValueVisibility == System.Windows.Visibility.Visible)
+                {
+                    this.currentEditor = (ComboBox)this.Resources["CoBDefaultValue"];
+                }
+            }
+            else if (parameterVM.Parameter.Metadata.Type == "Date")
+            {
+                this.currentEditor = (DatePicker)this.Resources["DatePickerDefaultValue"];
+            }
+            else if (parameterVM.Parameter.Metadata.Type == "Boolean")
+            {
+                this.currentEditor = (CheckBox)this.Resources["CheckBoxDefaultValue"];
+            }
+            if (this.currentEditor != null)
+            {
+                this.EditorRoot.Children.Add(this.currentEditor);
+            }
+        }
+
+        private void AttachToParameterVM(ParameterVM parameterVM)
+        {
+            INotifyPropertyChanged notifier = (object)parameterVM as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= ParameterVM_PropertyChanged;
+                notifier.PropertyChanged += ParameterVM_PropertyChanged;
+            }
+        }
+
+        private void DetachFromParameterVM(ParameterVM parameterVM)
+        {
+            INotifyPropertyChanged notifier = (object)parameterVM as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= ParameterVM_PropertyChanged;
+            }
+        }
+
+        private void ParameterVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TextBoxValueVisibility" || e.PropertyName == "ComboBoxValueVisibility")
+            {
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.BeginInvoke(new Action(RebuildEditor));
+                    return;
+                }
+                RebuildEditor();
+            }
+        }
+
+        private static void OnParameterVMChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ParameterVMSettableLabelWithDefaultValueEditor editor = (ParameterVMSettableLabelWithDefaultValueEditor)d;
+            editor.DetachFromParameterVM(e.OldValue as ParameterVM);
+            editor.AttachToParameterVM(e.NewValue as ParameterVM);
+            editor.RebuildEditor();
+        }
+
 
         //DependencyProperties
 
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(String), typeof(ParameterVMSettableLabelWithDefaultValueEditor));
         /// <summary>
-        /// Like LabelProperty, registered without metadata, so both read null until the constructor
-        /// assigns them.
+        /// Like LabelProperty, it reads null until the constructor assigns it. Every change,
+        /// including that first assignment, rebuilds the editor through OnParameterVMChanged.
         /// </summary>
-        public static readonly DependencyProperty ParameterVMProperty = DependencyProperty.Register("ParameterVM", typeof(ParameterVM), typeof(ParameterVMSettableLabelWithDefaultValueEditor));
+        public static readonly DependencyProperty ParameterVMProperty = DependencyProperty.Register("ParameterVM", typeof(ParameterVM), typeof(ParameterVMSettableLabelWithDefaultValueEditor), new PropertyMetadata(null, OnParameterVMChanged));
     }
 }
